Filling the stats in Init repeats the same lookup rule for all 21 stats, and every line spells its dictionary key twice. With near-identical names such as Crit_rate and Crit_rate2, a slip in one of the two spellings is easy to make and hard to spot, and the rule that a missing key means 0 has no single home. State each key once per stat and the missing-key rule in one place. Results must not change: same keys, same zeros for absent ones, same failure on a null dictionary. Keep the comments accurate.

Init assigns 21 fields, and each assignment follows one pattern: ask the dictionary whether it contains a key, index it with the same key if so, and otherwise use 0. The pattern is correct, but it is written out in full every time. Each line therefore carries the stat's name three times, once as the field and twice as a string literal, and nothing ties the two literals together.

That matters because several names differ by a single character or share a long prefix. Crit_rate sits beside Crit_rate2, and Crit_damage beside Crit_damage2. If someone copied a line and updated only the first literal, the check would ask about one key and the read would use another. Depending on the dictionary, that either throws KeyNotFoundException or quietly stores the wrong stat. None of the present lines has that fault, so this is a matter of removing the opportunity, not of correcting a wrong value.

The second cost is that the rule for absent keys is stated 21 times. The summary on Init says that keys the dictionary lacks become 0, but in the code that is a property of each line separately. I want one small private method, ReadStat, which takes the dictionary and a key and returns the value or 0. Init then reads as a plain table of field and key, and the fallback is defined once.

Inside ReadStat I use TryGetValue, since it answers both questions with one lookup. The present form hashes a key twice whenever it exists. For 21 short strings that is trivial, so I don't count it as a reason for the change; it is simply the natural call once the logic is in one place. I declare the local before the call instead of inline in the out argument, because I don't know which language version the project compiles with and the older form works everywhere. For the same reason I keep string literals and do not switch to nameof.

There is an even shorter option: the fields are plain floats, so Init could pass them straight as out arguments to TryGetValue, which writes the default value 0 when the key is missing. That would behave the same, but it hides the fallback in a detail of the library call and ignores the returned bool, so a reader might think a missing key leaves the old value alone. Since replacing rather than merging is exactly what the summary promises, I prefer an assignment with a visible 0.

I also considered walking the fields by reflection, or looping over the dictionary's entries with a switch. Reflection would turn field names into the data contract without saying so, and any public float added later would be filled automatically. A loop over entries would need a separate reset step to keep the replace behaviour. Both are larger shifts than this duplication deserves, and the explicit list of stats is useful to read.

Take the example from the summary, a dictionary with Att 12 and Armor 3. Today the check on Att succeeds and the indexer gives 12, Armor gives 3, and Speed fails its check and becomes 0 even if it held 5 from an earlier call. With ReadStat, TryGetValue succeeds for Att and Armor and returns 12 and 3, and fails for Speed, so the conditional returns 0 and the assignment overwrites the 5. The outcome is identical for every field.

Now take strength 7 in lower case together with Crit_rate2 0.25, in a dictionary with the default comparer. Today Strength becomes 0 because the key does not match, Crit_rate2 becomes 0.25 and Crit_rate becomes 0. The new lines give the same three values, because ContainsKey, the indexer and TryGetValue all use the dictionary's own comparer. If a caller built the dictionary with a case-insensitive comparer, strength would match both before and after.

A null dictionary is the one failure case worth checking. Today the first assignment dereferences it and throws NullReferenceException before any field is written. ReadStat calls an instance method on the same null reference, so the exception type is the same, and it is still raised while the value for Strength is being computed. The summary names ContainsKey as the call that throws, which would no longer be true, so that sentence has to speak of the first lookup instead.

Nothing changes for callers: Init keeps its signature, the fields and getters keep their names, and the sums BaseEquip builds from two sets of getters receive the same numbers. A test should give each of the 21 keys a distinct value and assert every getter, which would catch a crossed pair such as Crit_damage and Crit_damage2. It should then call Init again with only Att and Armor and check that the other stats drop to 0, and finally check that a null dictionary still throws.

@@ -65,34 +65,34 @@
         /// <summary>
         /// Replaces every stat rather than merging: keys the dictionary lacks become 0, and keys
         /// with no matching field are ignored. Example: {Att: 12, Armor: 3} gives Att 12, Armor 3
-        /// and 0 for the other 19. A null dictionary throws on the first ContainsKey call.
+        /// and 0 for the other 19. A null dictionary throws on the first lookup.
         /// </summary>
         public void Init(Dictionary<string, float> quality)
         {
             // Keys must match the field names exactly, such as Health_regeneration or Crit_rate2.
             // With the default comparer, a key like strength would not match and would leave the
             // stat at 0.
-            Strength = quality.ContainsKey("Strength") ? quality["Strength"] : 0;
-            Agility = quality.ContainsKey("Agility") ? quality["Agility"] : 0;
-            Intellect = quality.ContainsKey("Intellect") ? quality["Intellect"] : 0;
-            Lucky = quality.ContainsKey("Lucky") ? quality["Lucky"] : 0;
-            Health = quality.ContainsKey("Health") ? quality["Health"] : 0;
-            Shield = quality.ContainsKey("Shield") ? quality["Shield"] : 0;
-            Health_regeneration = quality.ContainsKey("Health_regeneration") ? quality["Health_regeneration"] : 0;
-            Mana = quality.ContainsKey("Mana") ? quality["Mana"] : 0;
-            Mana_regeneration = quality.ContainsKey("Mana_regeneration") ? quality["Mana_regeneration"] : 0;
-            Speed = quality.ContainsKey("Speed") ? quality["Speed"] : 0;
-            Att = quality.ContainsKey("Att") ? quality["Att"] : 0;
-            Armor = quality.ContainsKey("Armor") ? quality["Armor"] : 0;
-            Dodge = quality.ContainsKey("Dodge") ? quality["Dodge"] : 0;
-            Crit_rate = quality.ContainsKey("Crit_rate") ? quality["Crit_rate"] : 0;
-            Crit_damage = quality.ContainsKey("Crit_damage") ? quality["Crit_damage"] : 0;
-            Crit_rate2 = quality.ContainsKey("Crit_rate2") ? quality["Crit_rate2"] : 0;
-            Crit_damage2 = quality.ContainsKey("Crit_damage2") ? quality["Crit_damage2"] : 0;
-            Damage_res = quality.ContainsKey("Damage_res") ? quality["Damage_res"] : 0;
-            Physical_res = quality.ContainsKey("Physical_res") ? quality["Physical_res"] : 0;
-            Magic_res = quality.ContainsKey("Magic_res") ? quality["Magic_res"] : 0;
-            Life_steal = quality.ContainsKey("Life_steal") ? quality["Life_steal"] : 0;
+            Strength = ReadStat(quality, "Strength");
+            Agility = ReadStat(quality, "Agility");
+            Intellect = ReadStat(quality, "Intellect");
+            Lucky = ReadStat(quality, "Lucky");
+            Health = ReadStat(quality, "Health");
+            Shield = ReadStat(quality, "Shield");
+            Health_regeneration = ReadStat(quality, "Health_regeneration");
+            Mana = ReadStat(quality, "Mana");
+            Mana_regeneration = ReadStat(quality, "Mana_regeneration");
+            Speed = ReadStat(quality, "Speed");
+            Att = ReadStat(quality, "Att");
+            Armor = ReadStat(quality, "Armor");
+            Dodge = ReadStat(quality, "Dodge");
+            Crit_rate = ReadStat(quality, "Crit_rate");
+            Crit_damage = ReadStat(quality, "Crit_damage");
+            Crit_rate2 = ReadStat(quality, "Crit_rate2");
+            Crit_damage2 = ReadStat(quality, "Crit_damage2");
+            Damage_res = ReadStat(quality, "Damage_res");
+            Physical_res = ReadStat(quality, "Physical_res");
+            Magic_res = ReadStat(quality, "Magic_res");
+            Life_steal = ReadStat(quality, "Life_steal");
         }
 
         /// <summary>
@@ -211,5 +211,15 @@
         {
             return Life_steal;
         }
+
+        /// <summary>
+        /// Looks up one stat for Init and returns 0 when the dictionary has no such key. Whether a
+        /// key matches is decided by the dictionary's own comparer.
+        /// </summary>
+        private static float ReadStat(Dictionary<string, float> quality, string key)
+        {
+            float value;
+            return quality.TryGetValue(key, out value) ? value : 0;
+        }
     }
 }
